While a spinner is active, the only feedback is the whole-spin count under its centre. The spinner already works out how fast the cursor is turning each frame, but nothing uses that figure. Spins made after the spinner is cleared vanish into the same count. Players get no sense of their spinning speed or of how far past the clear they went, and scoring code has nothing to read for either.

The spinner should show a steady RPM readout that does not jitter from frame to frame, and a separate count of bonus spins after the clear. Both values should be readable from code. Judgement must stay exactly as it is.

Today TrackRotation wraps each frame's angle change into the range −π to π and clamps it to a quarter turn either way. It adds the absolute value to totalRotation and derives spinsCompleted and Progress from that total. After the clamp it sets angularVelocity to the absolute delta divided by the elapsed milliseconds. A repeated timestamp leaves the previous value in place. Nothing near that assignment reads the value again, and it is probably unread anywhere else in the class. The only counter drawn is Track, which gets spinsCompleted as text at the end of every tracked frame. The class also declares a bonusCounter DigitSprite and a float rotationSpeed, and as far as I can tell nothing assigns either of them. So the parts for a speed readout and a bonus display are already half there.

I want two things. The first is a live RPM figure. angularVelocity is in radians per millisecond, so one frame's speed in rotations a minute is angularVelocity × 60000 / 2π. That raw number jumps around badly. Cursor input comes in uneven steps, and a frame with a 2 ms gap and a frame with a 30 ms gap give very different quotients for the same hand motion. Printing it directly would flicker. I will ease a stored value toward each frame's figure. The weight is the share of a 250 ms window that the frame covered, capped at 1. I will store the eased value in rotationSpeed, since that field is already there, typed as a float and otherwise idle. With the weight tied to elapsed time and not to a per-frame constant, the readout settles at roughly the same rate whether frames arrive every 8 ms or every 33 ms. At the class's frameTime of about 16.7 ms, one frame moves it about 7% of the way.

A worked example: the cursor turns π/4 every 16 ms. The delta stays under the π/2 clamp, so angularVelocity is (π/4)/16 and the instant figure is 60000 / (8 × 16) = 468.75 rpm. The stored value starts at 0, and the first frame's weight is 16/250 = 0.064, so the readout shows 30. After about fifteen frames (roughly a quarter second) it sits near two thirds of the way, and it converges on 469 after rounding. Today the same input changes nothing visible apart from Track ticking up once every eight frames.

I only ease the value when time is greater than lastTime. A repeated timestamp already keeps angularVelocity unchanged, and with a zero elapsed time the weight would be zero anyway. The guard just makes that plain. The first tracked frame only records the angle, because it goes through the Waiting branch, so no smoothing happens there and the readout stays at 0. When the cursor stops, each frame's delta is 0, angularVelocity becomes 0 and the readout decays toward zero as it should.

The second thing is bonus spins. Clearing happens when spinsCompleted / TimeScale reaches 1. TimeScale can be fractional. With a ratio of 1.5 over a 1600 ms spinner it is 2.4, and two spins give 0.83 while three give 1.25. So the first clearing spin count is the ceiling of TimeScale. I compute that once in InitializeTiming as requiredSpins, next to the other resets, and define bonus spins as max(0, spinsCompleted − requiredSpins). For TimeScale 6 and 9 whole spins that gives 3. The existing example of 8π with TimeScale 6 gives 4 spins and 0 bonus.

I considered counting bonus from the moment state becomes Cleared and keeping a separate tally from there. But spinsCompleted is always recomputed from totalRotation, so a difference against a fixed threshold cannot drift from the main count. It needs no extra state machine either. The ceiling also matches the Progress test for any TimeScale that carries tiny floating error. If TimeScale came out as 6.0000001, the ceiling is 7, and 6/6.0000001 is also below 1, so the clear and the bonus threshold still agree.

JudgeSpins stays exactly as it is. Bonus spins do not raise a 100 to a 300, because a spinner with any bonus already has Progress at or above 1 and is already a 300. The bonus figure is purely extra information. To make it usable by scoring or results code, I expose BonusSpins and Rpm as read-only internal properties next to EndPosition. They need no setters, and nothing outside should be able to change them.

For drawing, LoadSprites gains two DigitSprites built the same way as Track, with the same fonts, sprite type, anchor, origin and depth. bonusCounter sits 120 units above the centre, mirroring Track's 120 below. A new rpmCounter sits 160 below, under the spin count. Both are added to Decorations before LoadTransforms runs, because the constructor calls LoadSprites, then InitializeTiming, then LoadTransforms. So they inherit their own clone of the same fade-in and the same fade-out starting at EndTime, with no extra transform code. The bonus counter starts with an empty string, as Track does, and keeps it until a bonus spin exists, so it draws nothing while there is nothing to say. The RPM counter starts at "0". The digit font probably has only numerals, so I show bare numbers with no unit text.

The per-frame text updates move into a small private UpdateReadouts method that sets all three counters, each behind its own null check. Without a renderer, LoadSprites never runs and all three are null. The tracking, smoothing and bonus arithmetic still run, so the properties hold correct values when no drawing happens. Track still gets spinsCompleted.ToString() at the same point in the frame as before. The rounding for the RPM text uses System.Math.Round, which takes the float through the double overload before the int cast.

InitializeTiming resets bonusSpins and rotationSpeed beside spinsCompleted and totalRotation. Everything starts from zero whichever subclass is built. HitCircleCountdown derives from this class, and it goes through the same constructor and InitializeTiming path, so it probably picks up the readouts too without changes of its own. The editor only checks whether a point is a RotationSpinner and keeps a field of that type, so neither is affected.

Other things stay put. The early return for time outside StartTime to EndTime or after judging means the readouts freeze at their last values once the spinner ends, while the fade-out hides them. That is fine and matches Track. CheckHit, Process and the judgement thresholds are unchanged. The header comment at the top describes what the class keeps and shows, so I extend it to mention the smoothed speed and the bonus count.

Tests should pin down four things. The first is the instant-to-RPM conversion and the time-weighted easing: π/4 per 16 ms from rest gives 30 after one frame and approaches 468.75. The second is that a repeated timestamp leaves Rpm unchanged. The third is that requiredSpins follows the clear condition for a fractional TimeScale such as 2.4, so two spins show no bonus and four show one. The fourth is that JudgeSpins returns the same results as before for the same rotation, including with large bonus counts. A test without a renderer should confirm that BonusSpins and Rpm are still filled in while the counters stay null.

@@ -3,7 +3,9 @@
  * at the end. On each frame, Process passes the gamefield cursor to TrackRotation. TrackRotation
  * adds the absolute angle turned, then works out whole spins and the progress against TimeScale.
  * After EndTime, JudgeSpins turns that progress into a result. Sprites and fades exist only when
- * the manager has a renderer, so the same logic also runs without drawing.
+ * the manager has a renderer, so the same logic also runs without drawing. Alongside the spin
+ * count it keeps a smoothed RPM and counts whole spins past the clear as bonus spins; both can be
+ * read from code and, with a renderer, are shown on counters of their own.
  */
 using Microsoft.Xna.Framework;
 using fenvivik.GameplayElements.HitObjects;
@@ -52,6 +54,16 @@
 
     private DigitSprite bonusCounter;
 
+    private DigitSprite rpmCounter;
+
+    private int requiredSpins;
+
+    private int bonusSpins;
+
+    // Time in milliseconds over which the RPM readout settles on a new speed; one frame at
+    // frameTime moves it about 7% of the way.
+    private const double RpmSmoothingWindow = 250.0;
+
     internal double TimeScale;
 
     protected double Progress;
@@ -104,6 +116,28 @@
         set
         {
             this.Position = value;
+        }
+    }
+
+    /// <summary>
+    /// Whole spins made after the spinner was cleared; they do not change the judgement.
+    /// </summary>
+    internal int BonusSpins
+    {
+        get
+        {
+            return this.bonusSpins;
+        }
+    }
+
+    /// <summary>
+    /// Current spinning speed in rotations a minute, smoothed over RpmSmoothingWindow.
+    /// </summary>
+    internal double Rpm
+    {
+        get
+        {
+            return this.rotationSpeed;
         }
     }
 
@@ -136,6 +170,13 @@
         // Spin counter placed 120 units below the centre and updated on every tracked frame.
         Track = new DigitSprite(string.Empty, SkinResources.DefaultSkin.FontHitCircle, SkinResources.DefaultSkin.FontHitCircleOverlap, SpriteType.Gamefield, Anchor.Centre, Origin2.Audio, Position + new Vector2(0f, 120f), SpriteManager2.GetDepth(StartTime - 1), false, Microsoft.Xna.Framework.Graphics.Color.White);
         Decorations.Add(Track);
+        // Bonus spins appear 120 units above the centre once the spinner is cleared; like the spin
+        // counter, the text starts empty and stays so until there is a bonus spin.
+        bonusCounter = new DigitSprite(string.Empty, SkinResources.DefaultSkin.FontHitCircle, SkinResources.DefaultSkin.FontHitCircleOverlap, SpriteType.Gamefield, Anchor.Centre, Origin2.Audio, Position + new Vector2(0f, -120f), SpriteManager2.GetDepth(StartTime - 1), false, Microsoft.Xna.Framework.Graphics.Color.White);
+        Decorations.Add(bonusCounter);
+        // Smoothed RPM placed 160 units below the centre, under the spin counter.
+        rpmCounter = new DigitSprite("0", SkinResources.DefaultSkin.FontHitCircle, SkinResources.DefaultSkin.FontHitCircleOverlap, SpriteType.Gamefield, Anchor.Centre, Origin2.Audio, Position + new Vector2(0f, 160f), SpriteManager2.GetDepth(StartTime - 1), false, Microsoft.Xna.Framework.Graphics.Color.White);
+        Decorations.Add(rpmCounter);
     }
 
     /// <summary>
@@ -149,6 +190,11 @@
         state = SpinnerState.Waiting;
         spinsCompleted = 0;
         totalRotation = 0;
+        // The first whole spin count that reaches a Progress of 1; spins past it are bonus.
+        // Example: a TimeScale of 2.4 needs 3 spins, since 2 spins give only about 0.83.
+        requiredSpins = (int)System.Math.Ceiling(TimeScale);
+        bonusSpins = 0;
+        rotationSpeed = 0f;
     }
 
     private void LoadTransforms()
@@ -191,6 +237,15 @@
             // Measured in radians per millisecond; a repeated timestamp keeps the previous value
             // instead of dividing by zero.
             angularVelocity = time > lastTime ? System.Math.Abs(delta) / (time - lastTime) : angularVelocity;
+            // Eases the RPM toward this frame's speed by the share of the smoothing window that
+            // passed, so it settles at roughly the same rate at any frame rate. Example: π/4 every
+            // 16 ms is 468.75 rpm; from rest the first frame moves the readout to 30.
+            if (time > lastTime)
+            {
+                double instantRpm = angularVelocity * 60000.0 / (2 * System.Math.PI);
+                double weight = System.Math.Min(1.0, (time - lastTime) / RpmSmoothingWindow);
+                rotationSpeed = (float)(rotationSpeed + (instantRpm - rotationSpeed) * weight);
+            }
             if (Background != null)
                 Background.Rotation += (float)delta;
         }
@@ -201,8 +256,22 @@
         Progress = spinsCompleted / TimeScale;
         if (Progress >= 1 && state == SpinnerState.Spinning)
             state = SpinnerState.Cleared;
+        bonusSpins = System.Math.Max(0, spinsCompleted - requiredSpins);
+        UpdateReadouts();
+    }
+
+    /// <summary>
+    /// Shows the spin count, bonus spins and smoothed RPM on whichever counters exist.
+    /// </summary>
+    private void UpdateReadouts()
+    {
         if (Track != null)
             Track.SetText(spinsCompleted.ToString());
+        // Example: 9 whole spins against 6 required show 3 here; no bonus shows nothing.
+        if (bonusCounter != null)
+            bonusCounter.SetText(bonusSpins > 0 ? bonusSpins.ToString() : string.Empty);
+        if (rpmCounter != null)
+            rpmCounter.SetText(((int)System.Math.Round(rotationSpeed)).ToString());
     }
 
     /// <summary>
